The TV daily gift counter decides once, when it first wakes, whether to show the "in progress" offer or the "bank is ready" offer. If the countdown runs out while the screen is open, the label switches to the ready text but the progress offer stays on screen and the ready offer never appears. The stored gift time is also read only once, so reopening the screen after the gift has been claimed can show stale state. The offer panels should always match the countdown: they should swap as soon as the time passes, and the stored time should be read again whenever the counter is shown.

Today `Awake` reads the next gift time from `PrefsDataFacade` and stores it in `nextGiftTime`. It then picks between `tvBankIsReadyOffer` and `progressOffer` with `IsAvailable()`, or forces the ready offer when the stored string is null or "NO_VALUE". `Update` only rewrites `counterText`. It shows `availableText` when `IsAvailable()` is true and the formatted remaining time otherwise. So the label follows the clock but the two offer objects are frozen at whatever `Awake` decided.

The gap shows up when the stored time is in the near future. Say the gift becomes available five seconds after the screen opens. `Awake` computes a positive `GetTimeToNextGift()`, activates `progressOffer` and deactivates `tvBankIsReadyOffer`. For five seconds the label counts 0:00:05, 0:00:04 and so on. Then `Update` flips the text to READY, while the progress panel stays up and the ready panel stays hidden. The user sees "ready" inside the panel that says it is not ready, with no way to claim until the screen is rebuilt. A second, smaller gap has the same cause. `Awake` runs once per instance, so if the object is hidden and shown again after the prefs value changed, for example after a claim pushed the next time a day forward, the counter keeps the old `nextGiftTime` and may show READY for a gift that is gone.

The fix is to make the offer choice a function of the same `IsAvailable()` check the label already uses, applied every frame, and to reload the stored time whenever the component becomes enabled. I pull the reading of prefs out of `Awake` into a private loader. `Awake` and a new `OnEnable` both call it. The panel switching moves into one private helper that takes the wanted state.

A simpler option is to call `SetActive` on both panels every frame from `Update`. I avoid it because toggling `SetActive` each frame is wasteful and, for objects that are already in the wanted state, pointless. The helper therefore remembers the last state it applied in a nullable bool and returns early when nothing changed. The loader clears that memory before applying, so a reload always pushes the state to both objects even if it matches an earlier one. That also covers the case where something else toggled the panels while the counter was disabled.

I keep the order of the `SetActive` calls as it is now. The panel being shown is activated first and the other is deactivated second, in both branches. Any `OnEnable`/`OnDisable` logic on those panels or their children then sees the same sequence as before. The null or "NO_VALUE" branch still sets `nextGiftTime` to `DateTime.UtcNow` and still forces the ready offer, rather than relying on the clock check. On later frames `IsAvailable()` is true there anyway, because the remaining time is zero or negative, so `Update` agrees with the forced state and does nothing.

On first activation both `Awake` and `OnEnable` run, so prefs are read twice. That costs one cheap read and leaves the same result, and it keeps `Awake` doing its full job on its own. This matters if the counter is probably also driven by a helper that builds it in tests. The tests create it with `Make<TVOSDailyGiftCounter>("Gift", false)`, and whatever that helper triggers must still leave the panels set up, which it does because `Awake` still loads and applies. One edge case is a counter that sits inside `progressOffer`. Deactivating that panel then disables the counter itself. That is fine: the swap has already happened, and the next time the counter is enabled `OnEnable` reads prefs again and decides afresh.

Worked through with the five-second example, the present code shows the progress offer forever with READY text after the mark. Under the new code the first `Update` after the mark sees `IsAvailable()` true. The stored state is false, so it activates `tvBankIsReadyOffer` and deactivates `progressOffer`, and later frames return early. With a stored time an hour ahead, both versions show `progressOffer` and a label such as 0:59:59, and nothing else changes until the hour passes. With "NO_VALUE", both versions show the ready offer and READY from the start.

The header comment says that `Awake` picks between the offers and that the time is read once. Both statements become false, so I rewrite the comment. The new text says the time is read whenever the counter is enabled and the offers follow the countdown. `FormatTimeSpan`, `GetTimeToNextGift`, the colour markup and `availableText` stay untouched, and so do the serialized field names, so existing scenes keep their references.

A test should set the stored time a few seconds ahead, wake the counter and check that `progressOffer` is active and `tvBankIsReadyOffer` inactive. It should then move past the time, run `Update`, and check that the two have swapped. A second test should change the stored value, disable and re-enable the counter, and check that the panels and label reflect the new time. A third should pin that "NO_VALUE" still yields the ready offer straight away.

@@ -1,7 +1,8 @@
 /*
- * Shows a countdown to the next free TV gift, read once from prefs as a date string. Awake picks
- * between the progress and ready offers. Each frame, the label shows availableText once that time
- * has passed, and otherwise the remaining time.
+ * Shows a countdown to the next free TV gift, read from prefs as a date string whenever the
+ * counter is enabled. The progress or ready offer is shown to match the countdown and is swapped
+ * as soon as the time passes. Each frame, the label shows availableText once that time has
+ * passed, and otherwise the remaining time.
  */
 using System;
 using UnityEngine;
@@ -16,41 +17,49 @@
     [SerializeField]
     private GameObject tvBankIsReadyOffer;
     private DateTime nextGiftTime;
+    // Last offer state pushed to the panels; null forces the next call to apply it.
+    private bool? showingReady;
     [SerializeField]
     private string availableText = "READY";
 
     private void Awake()
     {
+        LoadNextGiftTime();
+    }
+
+    private void OnEnable()
+    {
+        // The stored time may have changed while the counter was hidden, so read it again.
+        LoadNextGiftTime();
+    }
+
+    private void LoadNextGiftTime()
+    {
         var nextGiftTimeString = Singleton<PrefsDataFacade>.Instance.GetTVOSNextFreeGiftTime();
+        var ready = true;
 
         // A null or NO_VALUE entry means no gift time is stored, so the gift shows as ready and
         // the target time is set to now.
         if (nextGiftTimeString != null && nextGiftTimeString != "NO_VALUE")
         {
             nextGiftTime = DateTime.Parse(nextGiftTimeString);
-
-            if (IsAvailable())
-            {
-                tvBankIsReadyOffer.SetActive(true);
-                progressOffer.SetActive(false);
-            }
-            else
-            {
-                progressOffer.SetActive(true);
-                tvBankIsReadyOffer.SetActive(false);
-            }
+            ready = IsAvailable();
         }
         else
         {
-            tvBankIsReadyOffer.SetActive(true);
-            progressOffer.SetActive(false);
             nextGiftTime = DateTime.UtcNow;
         }
+
+        showingReady = null;
+        ShowOffer(ready);
     }
 
     private void Update()
     {
-        if (IsAvailable())
+        var available = IsAvailable();
+        ShowOffer(available);
+
+        if (available)
         {
             counterText.text = string.Format("<color=#FFFFFFFF>{0}</color>", availableText);
         }
@@ -64,6 +73,27 @@
     {
         // Zero or negative remaining time counts as available.
         return GetTimeToNextGift().TotalSeconds <= 0;
+    }
+
+    private void ShowOffer(bool ready)
+    {
+        if (showingReady.HasValue && showingReady.Value == ready)
+        {
+            return;
+        }
+
+        showingReady = ready;
+
+        if (ready)
+        {
+            tvBankIsReadyOffer.SetActive(true);
+            progressOffer.SetActive(false);
+        }
+        else
+        {
+            progressOffer.SetActive(true);
+            tvBankIsReadyOffer.SetActive(false);
+        }
     }
 
 	private TimeSpan GetTimeToNextGift()
